The cursor marks a value on an axis but never shows what that value is. Anyone who wants the number has to read it off the axis ticks, which is imprecise, and awkward when several cursors share a plot. I would like the cursor to be able to print its own Position next to the line. It should be optional and off by default, so existing plots look the same. The number format, font, text colour and background colour should be adjustable. The label should stay readable over the wide band, should not cover the end triangles, and should stay inside the window near its edges.

Draw paints up to three things for the cursor. The first is an optional half-transparent band when WideCursor is set. The second is the full-length line drawn with mPen. The third is a pair of filled triangles when mTriangles is true. Each layer is placed at the pixel that Axis.GetImgDataFromAxisData returns for mPosition, and Orientation chooses whether that pixel is a y or an x coordinate. Nothing in the class turns mPosition back into text. The value the cursor stands for is only implied by where the line falls against the axis, and that is the gap I want to close.

I will add the label as a separate layer with its own on/off switch. It defaults to false, so a cursor that nobody configures draws exactly what it draws today. The call goes after both orientation branches and just before base.Draw(g). That way the label sits on top of the band, the line and the triangles, and the existing comment about the base drawing running last stays true once I extend it to mention the label. I will not copy label code into the Horizontal and Vertical branches. Those branches already repeat a lot, and one method that checks mOrientation itself keeps the placement rules in one place.

The placement has to respect the geometry the triangles already use. A horizontal cursor's triangle runs from x 0 to x 10, and its base reaches 6 px above and below the line. A vertical cursor's triangle runs from y 0 to y 10 at the top. So the label starts at a fixed offset from the window edge. The offset is 10 plus a small margin when triangles are drawn, and just the margin when they are not. I will add a LabelMargin constant of 2 px for the gap to the line and to the edge, so the spacing is not a bare number repeated in several places. I reuse the literal 10 for the triangle length because that is the value the triangle code hard-codes.

For a horizontal cursor the label goes above the line at the left edge. If there is no room above, because the line is near the top of the window, it flips below the line. For a vertical cursor the label goes to the right of the line near the top. If it would run past WindowSize.Width, it flips to the left of the line. Take a horizontal cursor whose position maps to y 100, with triangles on, and suppose MeasureString reports a height of 14. The box is drawn at x 12 and y 100 − 2 − 14 = 84, so it ends 2 px above the line. If the position maps to y 5 instead, the same sum gives −11. That is off-window, so the box moves to y 7, just below the line. For a vertical cursor at x 300 in a 320 px window with a measured width of 30, the right-hand spot would end at 332. So the box goes to 300 − 2 − 30 = 268, and y is 12 because triangles are on.

The text is mPosition formatted with a format string that defaults to "G". That keeps the exact float value a caller reads from Position, with no rounding decided for them. A caller who wants fixed decimals can set "F2" or anything else that float.ToString accepts. A null or empty format falls back to "G". An invalid format such as "X" would only fail inside Draw, in the middle of painting, with a FormatException. So the setter formats a dummy float with the new value first, and a bad format throws at the point where the caller made the mistake. The stored format stays unchanged in that case.

Readability over the wide band matters. The band is the line colour at alpha 128, and dark text over a dark band can disappear. So the text sits on a filled box the size that MeasureString reports. The box uses its own brush, white at alpha 160 by default, so the plot still shows through a little. The text brush defaults to black. Both colours are exposed as properties. Unlike WideBandColor, these setters keep whatever alpha the caller passes, because there is no reason to force transparency on a label. The default font is an 8 point generic sans-serif face, which is small enough not to crowd the plot.

Locking follows the pattern the class already uses. The triangle pen and the band brush are locked by their colour properties and inside Draw. I need the same guarantee for the label. There is one difference: the font is not only modified, it is replaced, and locking on an object that is about to be swapped out does not protect anything. So I add a single readonly lock object that guards the format, the font and both label brushes together. DrawLabel takes it around the measuring and painting, and every label setter takes it too.

Font ownership needs a decision. The finalizer already disposes the pen and brush the class created. If the label font setter stored the caller's Font and the finalizer disposed it, the cursor would destroy an object it does not own. If nobody disposed the default font, it would leak. So the setter clones what it is given and disposes the copy it replaces, and the cursor always owns exactly one font. The getter returns that owned font, and I note in its summary that the caller must not dispose it. A null font cannot be cloned, so the setter rejects it with ArgumentNullException rather than failing later inside Draw.

The constructor creates the default font and the two label brushes. It does this after the existing band brush, which keeps the comment there about mPen coming from the base constructor accurate. The finalizer gets three more Dispose calls, and its summary changes from naming only the pen and band brush to naming everything it releases. The header comment at the top of the file gains a sentence about the optional label and its lock, so it keeps describing the whole class.

ShowLabel itself is a plain boolean property like DrawTriangles and WideCursor. I place it right after DrawTriangles, since both switch an optional part of the cursor on or off. The colour, font and format properties go after CursorWidth, before the end of the properties region. They are grouped there because they all configure the label's appearance rather than its presence.

Several things stay as they are. PositionChanged still fires on every set. The line, band and triangles are still drawn in the same order with the same coordinates. Axis still has to be set before Draw, and DrawLabel relies on that in the same way the existing branches do. DrawLabel calls GetImgDataFromAxisData once and stores the result in an int. The existing code passes that result straight into Point constructors, so it is probably an int already.

There are a few edge cases. With triangles off, the offset shrinks to the 2 px margin, so the label sits right against the edge. A very narrow vertical window can make both the right and the left spot stick out. I accept that, because the right-hand spot is tried first and the label is simply clipped by the Graphics, just as the line already is. The same holds for a horizontal cursor in a window shorter than the label. A position that maps outside the window produces a label outside it too, which matches what happens to the line.

A test should check several things. With ShowLabel left false, the rendered output should be identical to the current output. The horizontal label should flip below the line when the line is within the label's height of the top edge. The vertical label should flip to the left near the right edge. Setting LabelFormat to an invalid string should throw immediately and leave the old format in place. Setting LabelFont and then disposing the font that was passed in should not break a later Draw.

@@ -5,6 +5,8 @@
  * y or a vertical line at that x, vertical by default. Setting Position raises PositionChanged,
  * and Axis must be set before Draw. The triangle pen and band brush are locked both by their
  * colour properties and by Draw, so colour changes and drawing do not overlap.
+ * When ShowLabel is set, the cursor also prints its Position, formatted with LabelFormat, on a
+ * small box beside the line; the label settings share one lock with the label drawing.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,23 @@
         protected LVGraphicAxis mAxis;
         protected Boolean mWideCursor;
 
+        /// <summary>
+        /// Label settings: the text is Position formatted with mLabelFormat, drawn with mLabelFont
+        /// and mLabelBrush over a box filled with mLabelBackBrush. mLabelLock guards all of them,
+        /// since the font can be replaced while Draw runs.
+        /// </summary>
+        protected Boolean mShowLabel;
+        protected String mLabelFormat = "G";
+        protected Font mLabelFont;
+        protected SolidBrush mLabelBrush;
+        protected SolidBrush mLabelBackBrush;
+        protected readonly Object mLabelLock = new Object();
+
+        /// <summary>
+        /// Gap in pixels between the label box and the cursor line or the window edge.
+        /// </summary>
+        protected const int LabelMargin = 2;
+
         public LVGraphicCursor()
         {
 
@@ -43,15 +62,22 @@
             // Relies on mPen already existing from the base constructor, which C# runs first; the
             // band starts as the line colour at alpha 128.
             wideBrush = new SolidBrush(Color.FromArgb(128, mPen.Color));
-
-        }
-        /// <summary>
-        /// The finalizer releases the triangle pen and the band brush.
+            mLabelFont = new Font(FontFamily.GenericSansSerif, 8);
+            mLabelBrush = new SolidBrush(Color.Black);
+            mLabelBackBrush = new SolidBrush(Color.FromArgb(160, Color.White));
+
+        }
+        /// <summary>
+        /// The finalizer releases the triangle pen, the band brush, the label font and the label
+        /// brushes.
         /// </summary>
         ~LVGraphicCursor()
         {
             mTrianglePen.Dispose();
             wideBrush.Dispose();
+            mLabelFont.Dispose();
+            mLabelBrush.Dispose();
+            mLabelBackBrush.Dispose();
         }
         #region Properties
         public LVGraphicAxis Axis
@@ -109,6 +135,15 @@
             set { mTriangles = value; }
         }
 
+        /// <summary>
+        /// Prints Position beside the cursor line when true; off by default.
+        /// </summary>
+        public Boolean ShowLabel
+        {
+            get { return mShowLabel; }
+            set { mShowLabel = value; }
+        }
+
         public CursorOrientation Orientation
         {
             get { return mOrientation; }
@@ -125,6 +160,95 @@
         {
             get { return mCursorWidth;}
             set { mCursorWidth = value; }
+        }
+
+        /// <summary>
+        /// Numeric format for the label text, "G" by default. A format that a float cannot use
+        /// throws FormatException here instead of during Draw, and the old format stays.
+        /// </summary>
+        public String LabelFormat
+        {
+            get
+            {
+                lock (mLabelLock)
+                {
+                    return mLabelFormat;
+                }
+            }
+            set
+            {
+                String format = String.IsNullOrEmpty(value) ? "G" : value;
+                default(float).ToString(format);
+                lock (mLabelLock)
+                {
+                    mLabelFormat = format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cursor keeps its own copy of the font, so the caller may dispose the font it
+        /// passes. The returned font belongs to the cursor and must not be disposed.
+        /// </summary>
+        public Font LabelFont
+        {
+            get
+            {
+                lock (mLabelLock)
+                {
+                    return mLabelFont;
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                lock (mLabelLock)
+                {
+                    Font old = mLabelFont;
+                    mLabelFont = (Font)value.Clone();
+                    old.Dispose();
+                }
+            }
+        }
+
+        public Color LabelColor
+        {
+            get
+            {
+                lock (mLabelLock)
+                {
+                    return mLabelBrush.Color;
+                }
+            }
+            set
+            {
+                lock (mLabelLock)
+                {
+                    mLabelBrush.Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of the box behind the label; unlike WideBandColor, the alpha is kept as given.
+        /// </summary>
+        public Color LabelBackColor
+        {
+            get
+            {
+                lock (mLabelLock)
+                {
+                    return mLabelBackBrush.Color;
+                }
+            }
+            set
+            {
+                lock (mLabelLock)
+                {
+                    mLabelBackBrush.Color = value;
+                }
+            }
         }
 
 
@@ -229,8 +353,56 @@
                 }
             }
             
-            // The base drawing runs after the cursor has been painted.
+            // The label goes on top of the band, the line and the triangles.
+            if (mShowLabel)
+            {
+                DrawLabel(g);
+            }
+
+            // The base drawing runs after the cursor and its label have been painted.
             base.Draw(g);
+        }
+
+        /// <summary>
+        /// Prints Position beside the cursor line. A horizontal cursor gets the label above the
+        /// line at the left edge, or below it when there is no room above; a vertical cursor gets
+        /// it right of the line at the top, or left of it when it would run past the right edge.
+        /// The label starts past the triangles when they are drawn.
+        /// </summary>
+        protected void DrawLabel(Graphics g)
+        {
+            int pixel = Axis.GetImgDataFromAxisData(mPosition);
+            int edgeOffset = mTriangles ? 10 + LabelMargin : LabelMargin;
+
+            lock (mLabelLock)
+            {
+                String text = mPosition.ToString(mLabelFormat);
+                SizeF size = g.MeasureString(text, mLabelFont);
+                float x;
+                float y;
+
+                if (mOrientation == CursorOrientation.Horizontal)
+                {
+                    x = edgeOffset;
+                    y = pixel - LabelMargin - size.Height;
+                    if (y < 0)
+                    {
+                        y = pixel + LabelMargin;
+                    }
+                }
+                else
+                {
+                    x = pixel + LabelMargin;
+                    y = edgeOffset;
+                    if (x + size.Width > WindowSize.Width)
+                    {
+                        x = pixel - LabelMargin - size.Width;
+                    }
+                }
+
+                g.FillRectangle(mLabelBackBrush, x, y, size.Width, size.Height);
+                g.DrawString(text, mLabelFont, mLabelBrush, x, y);
+            }
         }
     }
 }
